Several failure paths in the shared screen flow leave little or no trace. An unhandled screen event is logged only by its own text, with no sign of its type or which screen was active. When the player asks for a world unlock video and there is no ads object at all, the same "No videos available" dialog appears as for an empty ad inventory. A level number past the world's last level is quietly treated as the end of the world. When sweet pricing is off, the debug log mentions only the app key even if the store id is missing too. These paths should leave enough in the log to tell them apart.

The screen flow already has one diagnostic line. The subscription on `sc.eventStream` calls `handleScreenEvent`, and when that returns false it logs `Unhandled screen event {e}` through the static `Log.error`. Because `handleScreenEvent` is virtual and the flavors override it, the usual reason for that error is a flavor override that forgot an event type. Whether the message shows the type depends on each event's `ToString`, and it never says which screen was active. I want the message to carry `e?.GetType().Name` and `sc.active.value`. I use the null-conditional because a null event currently reaches `handleScreenEvent`, fails the `as` cast and gets logged, and that must not turn into a crash.

The world unlock video handler folds `adsPart.ads.value.flatMap(ads => ads.showRewarded("world_unlock"))`. Its comment says both the missing ads object and the empty `showRewarded` result end in the same info dialog. An empty rewarded result is ordinary and shouldn't be logged as an error. A missing ads object is different: the unlock screen offers a video that can never play. I'll read `adsPart.ads.value` once into a local, log an error naming `selectedWorld.value` when it `isNone`, and then run the same `flatMap` and `voidFold` on that local. The player still sees the same dialog, `watchedIncentivized` is still pushed only when `watched` is true, and the option is read once instead of once inside the chain.

`nextLevel` compares `selectedLevelNumber.value >= screens.levelSelect.value.levels` and calls `sc.realBack()` when it holds. Its comment gives the normal case: with 10 levels, finishing level 10 goes back. Equality is the expected end of a world. A number strictly greater than the count should not happen, because level select only offers numbers up to `levels` and `nextLevel` stops at the last one. If it does happen, the world and the selected level disagree, and right now that is silently treated as the end of the world. I'll read `levels` once, log an error when the number is strictly greater, and keep the `>=` branch exactly as it is. With 10 levels and level 10 finished, nothing is logged and the flow goes back as before. With 10 levels and a selected level of 12, the flow still goes back, but first it logs that level 12 is past the last level 10 of the current world.

The sweet pricing change sits in `SweetPricingInit.create`. The app key is checked first and returns early, so when both the key and the store id are missing the debug line says only "App key not set, returning noop." Anyone reading it would fix the key and then hit the store id message on the next run. I'll choose the text from `storeIdOpt.isNone` inside the existing branch. With neither set, it reads "App key and store id not set, returning noop." With only the key missing, the old text stays. The order of the checks, the early returns and the no-op agent stay the same.

I considered giving the screens part its own scoped logger, the way `create` scopes its log with `withScope`. The class has no log of its own, though. Adding one means changing the constructors that every flavor subclass chains to, or guessing at a default logger. The existing unhandled-event line already goes through static `Log.error`, so the new screen-flow errors use the same channel. That is also why only the real inconsistencies are logged there, the missing ads object and the level past the end, and not routine cases like an empty ad inventory.

None of this changes results or callers. `create` returns the same agent and variant, so a test asserting the agent's concrete type, `FixedPricing`, is unaffected. `init`, `nextLevel` and the video handler do the same screen changes in the same order. The only things a caller could notice are the richer unhandled-event text and the new log lines.

A test should pin down three things. With both options None, `create` returns the no-op agent and its debug message names both missing pieces. With only the key missing, the old message stays. `nextLevel` at exactly the last level goes back without any error, and one level beyond it goes back after exactly one error.

The comment on the unhandled-event subscription and the one on the video handler both gain a sentence saying what is logged, so they stay accurate. The `nextLevel` example comment stays true as written, because the boundary case behaves the same.

@@ -92,7 +92,13 @@
             log = log.withScope("SweetPricing>");
 
             if (appKeyOpt.isNone) {
-                if (log.isDebug()) log.debug("App key not set, returning noop.");
+                // The store id is reported too, so one message tells whether only the key or the
+                // whole sweet pricing setup is missing.
+                if (log.isDebug()) log.debug(
+                    storeIdOpt.isNone
+                        ? "App key and store id not set, returning noop."
+                        : "App key not set, returning noop."
+                );
                 return createNoOp(log);
             }
 
@@ -175,8 +181,14 @@
             // view pair.
             foreach (var t in gameCoinsTpl) t._2.bind(t._1);
             sc.active.subscribe(screenChanged);
-            // Events that no override handles are logged as errors, not thrown.
-            sc.eventStream.subscribe(e => { if (!handleScreenEvent(e)) Log.error($"Unhandled screen event {e}"); });
+            // Events that no override handles are logged as errors, not thrown. The message names
+            // the event type and the active screen, since the event's own text may not say which
+            // override missed it.
+            sc.eventStream.subscribe(e => {
+                if (!handleScreenEvent(e)) Log.error(
+                    $"Unhandled screen event {e} of type {e?.GetType().Name} on screen {sc.active.value}"
+                );
+            });
             backButton.onClick.subscribe(_ => sc.userClickedBack());
             s.start.play.subscribe(_ => sc.changeScreen(onStartClickChangeScreen));
             // The promo buttons are created only once the promo config future completes, one
@@ -195,12 +207,16 @@
             });
             // With no ads object, or when `showRewarded` yields nothing, an info dialog is shown.
             // Otherwise `watchedIncentivized` is pushed only if the video reports it was watched.
-            s.worldUnlock.watchVideo.subscribe(_ =>
-                adsPart.ads.value.flatMap(ads => ads.showRewarded("world_unlock")).voidFold(
+            // A missing ads object is also logged as an error with the world, because the player
+            // sees the same dialog as for an empty ad inventory.
+            s.worldUnlock.watchVideo.subscribe(_ => {
+                var adsOpt = adsPart.ads.value;
+                if (adsOpt.isNone) Log.error($"World unlock video requested for {selectedWorld.value} but there is no ads object.");
+                adsOpt.flatMap(ads => ads.showRewarded("world_unlock")).voidFold(
                     () => dialogFactory.createShortInfo("No videos available.\nTry again later.", "Close"),
                     video => video.videoWatched.onComplete(watched => { if (watched) s.worldUnlock.watchedIncentivized.push(F.unit); })
-                )
-            );
+                );
+            });
             s.carSelect.flatMap(_ => _.carClicked).subscribe(car => {
                 selectedCar = car.some();
                 sc.changeScreen(s.levelSelect.value);
@@ -241,7 +257,13 @@
         protected virtual void nextLevel() {
             // With 10 levels, finishing level 9 loads level 10, and finishing level 10 goes back
             // instead of loading.
-            if (selectedLevelNumber.value >= screens.levelSelect.value.levels) { sc.realBack(); return; }
+            var levels = screens.levelSelect.value.levels;
+            // A number past the last level means the selected level and the world disagree, so it
+            // is logged before going back.
+            if (selectedLevelNumber.value > levels) Log.error(
+                $"Level {selectedLevelNumber.value} is past the last level {levels} of world {selectedWorld.value}"
+            );
+            if (selectedLevelNumber.value >= levels) { sc.realBack(); return; }
             selectedLevelNumber = selectedLevelNumber.next;
             loadSelectedLevel();
         }
